A script that answers a permission request cannot find out beforehand what its list of permission names will lead to. A misspelt name is dropped without a word, and one name the group may not use makes the whole reply fail with an error that does not say which name it was. Add a "check" action that takes the same item, task and permissions, and returns each name followed by "allowed", "denied", "skipped" or "invalid". It must send no answer and leave the request pending. The existing ignore, purge and reply actions must behave as they do now.

The command has three actions today: ignore, purge and reply. Only reply looks at the "permissions" names, and it does so while it is already committed to answering. Either the whole list goes through and an answer is sent, or an exception comes out. A script author has nowhere to ask what a given list would amount to, and the command says nothing about it afterwards, because it yields no output at all.

Two behaviours in the mask loop make that silence costly. The first is that a name which fails Enum.TryParse simply hits continue. The overload in use is case-sensitive, so "debit" is treated like any misspelling. The script believes it has granted a permission, the mask goes out without it, and the request leaves tracking, so there is no second attempt at the same question.

The second is the error path. When the group lacks what a flag calls for, the loop throws NoCorradePermissions, and the same error stands in five different branches of the switch. Nothing in it identifies the flag. With a list of six names, the caller has to try them one at a time to learn which one is at fault, and any trial that happens to succeed is a real answer to a real request.

Take a group that holds "movement" and sends "debit,Teleport". At present the first name fails to parse and is passed over, Teleport passes its check, and the mask is Teleport alone. The script is told nothing. With the new action the same list returns four entries: "debit", "skipped", "Teleport", "allowed". The reply itself still produces Teleport alone, but the author can now see that coming.

Now take "Debit,Teleport" from a group that holds "economy" but not "movement". At present Debit is put in the mask, Teleport throws NoCorradePermissions, and the reply stops there. The check returns "Debit", "allowed", "Teleport", "denied". It carries on past the refused name instead of stopping, so a list with several problems is described in one go.

I could instead make reply stricter and reject names that do not parse. That would break scripts which pass extra or misspelt names today and still get a useful answer, and it would not tell anyone which name is wrong. I could also make reply yield what it granted, but that report arrives only once the request has been used up, and it adds output where callers now get none. A separate action leaves existing callers alone, since "check" currently falls into the default branch and raises UnknownAction.

The danger with a separate action is that it drifts from what reply really does. If the check had its own copy of the switch, the first flag added to one and forgotten in the other would make it lie. So the decision about a single name has to live in one place that both use. I put it in JudgePermission, which takes the group and a name, hands back the parsed flag and returns a verdict. GetPermissionMask turns verdicts into a mask or an exception, and CheckRequest turns them into text.

Once the decision stands on its own, the switch is mostly data: twelve flags, each tied to one of five group permission strings. A dictionary from flag to string says the same in a form that reads at a glance and removes five copies of the same throw. The pairs have to carry over exactly: Debit to "economy", Teleport to "movement", the two link and joint flags to "interact", the six control, animation, attachment and camera flags to "grooming", and the two ownership and permission flags to "inventory".

The default branch deserves care. It rejects any value that parses but has no case, which includes a numeric string whose value is none of the listed flags. A dictionary lookup compares the whole value just as the switch does, so such input misses the table and comes back as Invalid, and GetPermissionMask still raises InvalidPermissions for it. ScriptPermission.None is tested before the lookup, because it must go on being skipped and not be taken for an unsupported value.

Order matters for reply too. The loop judges names in the order given and throws on the first bad one, and I keep it that way. A list with a denied name followed by an invalid one still gives NoCorradePermissions, and the reverse order still gives InvalidPermissions. Collecting all verdicts first and then choosing an error would be tidy, but it could change which error a caller receives, so I leave the loop as it is.

For the output I settle on two entries per name: the name exactly as it was passed, then its verdict. Echoing the raw text and not the parsed flag matters, because a skipped name has no useful flag to print and the caller wants to match the entry to what it sent. Repeated names are reported each time, in place. The base command probably joins yielded strings into one list for the caller, and alternating entries suit that. The verdict words are the enum member names in lower case, and I note that on the enum, so that renaming a member is seen as a change for callers.

The check locates the request through GetTrackedPermission, just as reply does, so a wrong item and task pair fails there in the same way. I do not need the request afterwards, only the fact that it exists, so its return value goes unused. The method builds the complete list before ExecuteCommand yields anything, so a failed lookup surfaces before any partial output. Without a "permissions" argument there is nothing to judge and the result is empty. The check speaks only about the names; choosing a target region remains a matter for the reply itself, and its success is not something this action promises.

Several comments stop being true and have to follow. The header lists the actions and needs to describe the new one. The remark on the Permissions property points to GetPermissionMask as the place where flags are checked, and that moves to JudgePermission. The note above yield break says that no output is produced, which now holds for every action except check. The explanation of case-sensitive parsing belongs next to the TryParse call, so it goes along with it.

Tests should pin down both halves. For check, I want the two lists above with their exact entries, "None" giving "skipped", a numeric string outside the supported flags giving "invalid", a missing "permissions" argument giving no entries, and a reply that still finds the request after a check. For reply, a table of all twelve flags with and without the matching group permission would show that the mapping has survived intact, and two mixed lists in opposite orders would hold the choice of error in place.

@@ -1,7 +1,9 @@
 /*
- * Answers or discards script permission requests held in the tracked assemblies. The "action"
- * argument selects ignore, purge of every tracked ScriptPermissionRequest, or reply. Ignore and
- * reply both locate the request by combining its "item" and "task" UUIDs. A reply then builds a
+ * Answers, checks or discards script permission requests held in the tracked assemblies. The
+ * "action" argument selects ignore, purge of every tracked ScriptPermissionRequest, check, or
+ * reply. Ignore, check and reply all locate the request by combining its "item" and "task" UUIDs.
+ * A check returns each of the "permissions" names followed by what a reply would do with it, and
+ * leaves the request tracked without answering it. A reply instead builds a
  * ScriptPermission mask from the comma-separated "permissions" names, checking each flag against
  * the calling group's permissions. It picks the target region, removes the request from tracking
  * and sends the answer through Self.ScriptQuestionReply.
@@ -25,10 +27,40 @@
 
 public class ReplyToScriptPermissionRequest : Command
 {
+    // The group permission that each supported flag calls for. A flag without an entry here cannot
+    // be part of a reply.
+    private static readonly Dictionary<ScriptPermission, string> RequiredGroupPermissions = new()
+    {
+        [ScriptPermission.Debit] = "economy",
+        [ScriptPermission.Teleport] = "movement",
+        [ScriptPermission.ChangeLinks] = "interact",
+        [ScriptPermission.ChangeJoints] = "interact",
+        [ScriptPermission.TakeControls] = "grooming",
+        [ScriptPermission.RemapControls] = "grooming",
+        [ScriptPermission.TriggerAnimation] = "grooming",
+        [ScriptPermission.Attach] = "grooming",
+        [ScriptPermission.TrackCamera] = "grooming",
+        [ScriptPermission.ControlCamera] = "grooming",
+        [ScriptPermission.ReleaseOwnership] = "inventory",
+        [ScriptPermission.ChangePermissions] = "inventory"
+    };
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
     private Log _log;
+
+    /// <summary>
+    /// What a reply does with one requested name. The check action returns these member names in
+    /// lower case, so renaming one changes what callers receive.
+    /// </summary>
+    private enum PermissionVerdict
+    {
+        Allowed,
+        Denied,
+        Skipped,
+        Invalid
+    }
 
     public ReplyToScriptPermissionRequest()
     {
@@ -57,7 +89,7 @@
 
     /// <summary>
     /// No permission is declared for the command as a whole. Instead, the group's permissions are
-    /// checked per requested flag in GetPermissionMask, so purge and ignore carry no check here.
+    /// checked per requested flag in JudgePermission, so purge and ignore carry no check here.
     /// </summary>
     public override IEnumerable<string> Permissions => Array.Empty<string>();
 
@@ -67,6 +99,10 @@
         args.GetAs("action", out string action);
         switch (action)
         {
+            case "check":
+                foreach (var entry in CheckRequest(group, args))
+                    yield return entry;
+                break;
             case "ignore":
                 IgnoreRequest(args, millisecondsTimeout);
                 break;
@@ -80,7 +116,7 @@
                 throw new CommandException(Error.UnknownAction);
         }
 
-        // No output is produced; success is signalled by not throwing.
+        // Only check produces output; the other actions signal success by not throwing.
         yield break;
     }
 
@@ -115,6 +151,28 @@
             throw new CommandException(Error.ScriptPermissionRequestNotFound);
 
         return targetRequest;
+    }
+
+    /// <summary>
+    /// Works out what a reply would do with each requested permission, without answering the request.
+    /// </summary>
+    /// <returns>Each name as it was passed, in the order given, followed by its verdict.</returns>
+    private List<string> CheckRequest(Group cmdGroup, Serialization.ScriptInput args)
+    {
+        // Only the existence of the request matters here, and it stays tracked for a later reply.
+        GetTrackedPermission(args);
+
+        var entries = new List<string>();
+        if (!args.GetAs("permissions", out CSV perms))
+            return entries;
+
+        foreach (var permStr in perms)
+        {
+            entries.Add(permStr);
+            entries.Add(JudgePermission(cmdGroup, permStr, out _).ToString().ToLowerInvariant());
+        }
+
+        return entries;
     }
 
     private async Task ReplyToRequest(Group cmdGroup, Serialization.ScriptInput args)
@@ -158,46 +216,14 @@
         var mask = ScriptPermission.None;
         foreach (var permStr in permissions)
         {
-            // Names that do not parse as a ScriptPermission are skipped silently rather than
-            // rejected. This overload of Enum.TryParse is case-sensitive, so "debit" is skipped
-            // while "Debit" is checked.
-            if (!Enum.TryParse(permStr, out ScriptPermission perm)) continue;
-
-            switch (perm)
+            // The first denied or invalid name ends the reply; a skipped one adds nothing to the mask.
+            switch (JudgePermission(cmdGroup, permStr, out var perm))
             {
-                case ScriptPermission.None:
-                    // Skip
+                case PermissionVerdict.Skipped:
                     continue;
-                case ScriptPermission.Debit:
-                    if (!cmdGroup.Permissions.Contains("economy"))
-                        throw new CommandException(Error.NoCorradePermissions);
-                    break;
-                case ScriptPermission.Teleport:
-                    if (!cmdGroup.Permissions.Contains("movement"))
-                        throw new CommandException(Error.NoCorradePermissions);
-                    break;
-                case ScriptPermission.ChangeLinks:
-                case ScriptPermission.ChangeJoints:
-                    if (!cmdGroup.Permissions.Contains("interact"))
-                        throw new CommandException(Error.NoCorradePermissions);
-                    break;
-                case ScriptPermission.TakeControls:
-                case ScriptPermission.RemapControls:
-                case ScriptPermission.TriggerAnimation:
-                case ScriptPermission.Attach:
-                case ScriptPermission.TrackCamera:
-                case ScriptPermission.ControlCamera:
-                    if (!cmdGroup.Permissions.Contains("grooming"))
-                        throw new CommandException(Error.NoCorradePermissions);
-                    break;
-                case ScriptPermission.ReleaseOwnership:
-                case ScriptPermission.ChangePermissions:
-                    if (!cmdGroup.Permissions.Contains("inventory"))
-                        throw new CommandException(Error.NoCorradePermissions);
-                    break;
-                default:
-                    // Parsed values with no case above are rejected as InvalidPermissions. This
-                    // includes a numeric string whose value is none of the listed flags.
+                case PermissionVerdict.Denied:
+                    throw new CommandException(Error.NoCorradePermissions);
+                case PermissionVerdict.Invalid:
                     throw new CommandException(Error.InvalidPermissions);
             }
 
@@ -207,4 +233,26 @@
 
         return mask;
     }
+
+    /// <summary>
+    /// Decides what a reply does with one requested permission name.
+    /// </summary>
+    /// <param name="cmdGroup">The group of the calling user, to check perms.</param>
+    /// <param name="permission">The permission name as it was passed.</param>
+    /// <param name="flag">The parsed flag, or None when the name does not parse.</param>
+    private static PermissionVerdict JudgePermission(Group cmdGroup, string permission, out ScriptPermission flag)
+    {
+        // Names that do not parse as a ScriptPermission are skipped rather than rejected, and so is
+        // None. This overload of Enum.TryParse is case-sensitive, so "debit" is skipped while
+        // "Debit" is checked.
+        if (!Enum.TryParse(permission, out flag) || flag == ScriptPermission.None)
+            return PermissionVerdict.Skipped;
+
+        // Parsed values without an entry are invalid. This includes a numeric string whose value is
+        // none of the listed flags.
+        if (!RequiredGroupPermissions.TryGetValue(flag, out var required))
+            return PermissionVerdict.Invalid;
+
+        return cmdGroup.Permissions.Contains(required) ? PermissionVerdict.Allowed : PermissionVerdict.Denied;
+    }
 }
